When one of the checks on the AE scan analyses or the CAF token search fails, the report says too little. It shows bare numbers such as an expected 0 and an actual 1, and a wrong pass flag hides the delay text that would explain it. A toggle log that has been emptied ends in an indexing error instead of a failed check. Failures should say which search, frame value or result is wrong and what came back instead. The token search should also be checked for a partial name, a later start and a name that no longer occurs. Every existing expectation must stay as strict.

The weakness is in how these tests fail, not in what they expect. Each check except the one on `Error` compares a bare number or an array with another, so the report carries the two values and little of their meaning. These analyses turn whole logs into a flag or an index, so someone reading a red run has to open the test and work back from the number to the question that was asked.

The delay test shows it best. It compares `IsPass` with 0 first and `Error` with "Gain delay: 2; Line delay: 4" second. If the analysis wrongly passes, the run stops at an expected 0 and an actual 1, and the text is never compared. Yet the text is the part that names both delays. I compare it first, so a wrong text is reported in full, and then check the flag with a message that gives `sysDelayFrame` and the flag itself. Both expectations remain, only in the other order.

The toggle check reads `Frames[0]` directly. If the analysis empties that log, the read probably throws an out-of-range exception before any check runs, which looks like a broken test rather than a lost log. `Assert.NotEmpty` ahead of the read turns this into an ordinary failure. I assume `Frames` is a normal collection, which its indexer suggests. I choose this over comparing a count because it does not depend on whether the collection exposes `Count` or `Length`.

The values of that first frame are compared today as an array of three doubles. If luma came back as 52 with the other two intact, the report would show 1, 1000, 50 against 1, 1000, 52, and the reader would have to know the order. The new message reads "holds gain 1, exposure 1000 and luma 52". I considered one check per value, but the first failure would then hide the other two, and seeing all three together helps to tell a swapped frame from a single bad field. The comparison stays exact, with no tolerance. The gain sweep flag gets a message of its own that states the three-frame lag it was run with.

For the token search, four similar calls justify a small helper. Suppose `Find` returned the last "grid" instead of the first: today that reads as expected 0, actual 7. With the helper it reads: Find("grid", 0) should return 0 ("grid"), but returned 7 ("grid"). If the case-insensitive lookup broke, the message would say that 5 ("dac") was wanted and -1 (no match) came back. The helper takes the existing `algo` instance, so the calls still share one object as they do now.

Describing a token needs care, because a faulty `Find` may return any integer. Indexing `words` with it blindly would throw while the message is being built and hide the real failure, and the message is built even when the check succeeds. So -1 is described as no match, an index within the array is shown with its token, and anything else is reported as outside the 14 tokens.

The present search cases also leave part of the promise in the test's name unchecked. Every name that is found there is a whole token, so an implementation demanding full equality apart from case would satisfy them all. Searching for "def" from 0 must give 4, the first "defocus". Searching for "grid" from 1 must skip the token at 0 and give 7. From 8 on there is no "grid" left, so the answer must be -1, which rules out wrapping around to the start. These follow from the wording of the test name and the -1 already expected for "grid(0)".

I leave the synthetic logs alone, since the expected delays and frame values rest on them. I also do not extend the toggle check to the Off log or to later frames: whether the analysis promises to keep those untouched still has to be checked, and it is a separate question from making failures readable.

@@ -17,6 +17,25 @@
             return 1000 + 10 * (k % 7) + 5 * k;
         }
 
+        // A failure names the search and the tokens at both indexes, not only two numbers.
+        static void AssertFinds(CAFScan.CAFScanAlgo algo, string[] words, string name, int start, int expected)
+        {
+            int found = algo.Find(words, name, start);
+            Assert.True(found == expected,
+                $"Find(\"{name}\", {start}) should return {DescribeToken(words, expected)}, " +
+                $"but returned {DescribeToken(words, found)}");
+        }
+
+        static string DescribeToken(string[] words, int index)
+        {
+            if (index == -1)
+                return "-1 (no match)";
+            // A faulty search may return any index, so the message must not throw on it.
+            if (index < 0 || index >= words.Length)
+                return $"{index} (outside the {words.Length} tokens)";
+            return $"{index} (\"{words[index]}\")";
+        }
+
         [Fact]
         public void AeScanDelayTestFindsTheFramesTheLumaLags()
         {
@@ -33,8 +52,11 @@
 
             new AEScanTest.AEScanDelayTest().AnalysisDelayTest(data);
 
-            Assert.Equal(0, data.DelayTestResult.IsPass);    // the line delay (4) is not the expected 2
+            // The text comes first because it names both delays, which the flag alone does not.
             Assert.Equal("Gain delay: 2; Line delay: 4", data.DelayTestResult.Error);
+            Assert.True(data.DelayTestResult.IsPass == 0,
+                $"The line delay (4) is not the expected {data.sysDelayFrame}, so IsPass should be 0, " +
+                $"but it is {data.DelayTestResult.IsPass}");
         }
 
         [Fact]
@@ -65,9 +87,15 @@
             new AEScanTest.AEScan().AnalysisData(data);
 
             // The first toggle frame must still hold the gain, exposure and luma that were added.
+            // An emptied log fails here instead of as an indexing error on the next line.
+            Assert.NotEmpty(data.DataLog.LogToggleDelayOn.Frames);
             var first = data.DataLog.LogToggleDelayOn.Frames[0];
-            Assert.Equal(new[] { 1.0, 1000.0, 50.0 }, new[] { first.Gain, first.ExpTime, first.Luma });
-            Assert.Equal(1, data.GainSweepResult.IsPass);
+            Assert.True(first.Gain == 1.0 && first.ExpTime == 1000.0 && first.Luma == 50.0,
+                "The first toggle frame should hold gain 1, exposure 1000 and luma 50, " +
+                $"but holds gain {first.Gain}, exposure {first.ExpTime} and luma {first.Luma}");
+            Assert.True(data.GainSweepResult.IsPass == 1,
+                $"The gain sweep with luma {data.sysDelayFrame} frames late should give IsPass 1, " +
+                $"but gives {data.GainSweepResult.IsPass}");
         }
 
         [Fact]
@@ -77,10 +105,13 @@
             string[] words = "grid 0 pd 1.5 defocus dac -40 grid 1 pd 2.5 defocus dac -30".Split(' ');
             var algo = new CAFScan.CAFScanAlgo();
 
-            Assert.Equal(0, algo.Find(words, "grid", 0));      // the first match, not the last (7)
-            Assert.Equal(5, algo.Find(words, "DAC", 2));       // case ignored; its value follows it
-            Assert.Equal(9, algo.Find(words, "pd", 3));        // searched from start on
-            Assert.Equal(-1, algo.Find(words, "grid(0)", 0));  // a key holding a separator never matches
+            AssertFinds(algo, words, "grid", 0, 0);      // the first match, not the last (7)
+            AssertFinds(algo, words, "grid", 1, 7);      // the match before start is skipped
+            AssertFinds(algo, words, "grid", 8, -1);     // none left, and no wrap to the beginning
+            AssertFinds(algo, words, "def", 0, 4);       // the beginning of a token is enough
+            AssertFinds(algo, words, "DAC", 2, 5);       // case ignored; its value follows it
+            AssertFinds(algo, words, "pd", 3, 9);        // searched from start on
+            AssertFinds(algo, words, "grid(0)", 0, -1);  // a key holding a separator never matches
         }
     }
 }
